The sales invoice listing is exercised with a period, but its only seeded invoice is dated inside that period. A listing that ignored the dates altogether would still pass. The test should show that invoices issued before or after the period are left out, and that each bound limits the result only when the request marks it as considered, so a broken filter gets noticed.

The JSON test seeds a single invoice, NF-JSON-88, issued on 2026-05-06, and asks for the period from 2026-05-01 to 2026-05-31 with both bounds considered. It then asserts success and that NF-JSON-88 appears in the returned text. Nothing states what must be absent. If the service dropped the Periodo object while reading the body, or never applied it to the query, the answer would still hold NF-JSON-88 and the test would stay green. The same goes for ConsiderarDataInicial and ConsiderarDataFinal: both are sent as true and never as false, so their effect is not pinned at all.

What is missing is data on either side of the period. I seed three invoices that differ only in number and date: NF-JSON-87 on 2026-04-15, NF-JSON-88 kept on 2026-05-06, and NF-JSON-89 on 2026-06-15. Each one uses the same date for DataDeEmissao and DataDeSaida, as the present row does, so the test does not depend on which of the two the filter reads. A small loop over number and date keeps the remaining fields in one place instead of three near-identical long lines. The order stays where it is, in May, and the comment above it has to speak of the order alone.

With both flags true, the existing request must now return 88 and neither 87 nor 89. A listing that ignores the period gives all three numbers: under the present assertions that passes, under the new ones it fails on NF-JSON-87. Two further requests carry the same dates. With only the start considered, 88 and 89 must appear and 87 must not. With only the end considered, 87 and 88 must appear and 89 must not. Together they also catch swapped flags, which the request with both set to true cannot reveal.

I could cover the flags by leaving the dates out of the body, but that would test a missing value rather than a bound that is present and switched off. Sending the dates with a false flag is the sharper case. I write the bodies out as literal JSON, as the test already does, because the exact key names and boolean text are part of what it checks. That a false flag lifts its bound is my inference from the names; it is probably what the service does, and running the test has to confirm it.

I keep the outer invoices in the middle of their months on purpose. Whether an invoice issued on the last day, or late in that day, falls inside the period is a separate question that I do not want to settle here by accident. I also assert on individual invoice numbers and not on a count, since the database probably holds invoices from other tests, and the requests with one open bound could pick those up.

@@ -122,10 +122,21 @@
                 db.GetTable<NaturezaDeOperacaoEntity>().InsertOnSubmit(natureza);
                 db.SubmitChanges();
                 db.GetTable<PermissaoDeAcessoAEmpresaEntity>().InsertOnSubmit(new PermissaoDeAcessoAEmpresaEntity { IdUsuario = idUsuario, IdEmpresa = empresa.Id });
-                // The order and the invoice are dated inside the month the period filter covers.
+                // The order is dated inside the month the period filter covers.
                 var pedido = new PedidoDeVendaEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = new DateTime(2026, 5, 4), NumeroDoPedido = "PV-77" };
                 db.GetTable<PedidoDeVendaEntity>().InsertOnSubmit(pedido);
-                db.GetTable<NotaFiscalDeSaidaEntity>().InsertOnSubmit(new NotaFiscalDeSaidaEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, NumeroNotaFiscal = "NF-JSON-88", IdNaturezaDeOperacao = natureza.Id, DataDeEmissao = new DateTime(2026, 5, 6), DataDeSaida = new DateTime(2026, 5, 6), IdTipo = 2, TipoDeNotaFiscal = 1 });
+                // One invoice before that month, one inside it and one after it, all away from
+                // the bounds.
+                var emissoes = new[]
+                {
+                    new { Numero = "NF-JSON-87", Data = new DateTime(2026, 4, 15) },
+                    new { Numero = "NF-JSON-88", Data = new DateTime(2026, 5, 6) },
+                    new { Numero = "NF-JSON-89", Data = new DateTime(2026, 6, 15) }
+                };
+                foreach (var emissao in emissoes)
+                {
+                    db.GetTable<NotaFiscalDeSaidaEntity>().InsertOnSubmit(new NotaFiscalDeSaidaEntity { IdEmpresa = empresa.Id, IdCliente = cliente.Id, NumeroNotaFiscal = emissao.Numero, IdNaturezaDeOperacao = natureza.Id, DataDeEmissao = emissao.Data, DataDeSaida = emissao.Data, IdTipo = 2, TipoDeNotaFiscal = 1 });
+                }
                 // The returned value is not used.
                 return 0;
             });
@@ -135,12 +146,26 @@
             var pedidos = vendas.ListaPedidosDeVenda(SessaoDeTestes.Id, json("{}"));
             // Period with both bounds marked as considered.
             var notas = vendas.ListaNotasFiscaisDeSaida(SessaoDeTestes.Id, json("{\"Periodo\":{\"DataInicial\":\"2026-05-01T00:00:00\",\"DataFinal\":\"2026-05-31T00:00:00\",\"ConsiderarDataInicial\":true,\"ConsiderarDataFinal\":true}}"));
+            // The same dates with only one bound considered: the other one is sent but must not
+            // limit the listing.
+            var notasDesdeOInicio = vendas.ListaNotasFiscaisDeSaida(SessaoDeTestes.Id, json("{\"Periodo\":{\"DataInicial\":\"2026-05-01T00:00:00\",\"DataFinal\":\"2026-05-31T00:00:00\",\"ConsiderarDataInicial\":true,\"ConsiderarDataFinal\":false}}"));
+            var notasAteOFinal = vendas.ListaNotasFiscaisDeSaida(SessaoDeTestes.Id, json("{\"Periodo\":{\"DataInicial\":\"2026-05-01T00:00:00\",\"DataFinal\":\"2026-05-31T00:00:00\",\"ConsiderarDataInicial\":false,\"ConsiderarDataFinal\":true}}"));
 
             Assert.True(pedidos.IsSucesso, pedidos.Mensagem);
             // Matches the exact JSON key and value text of the order number.
             Assert.Contains("\"NumeroDoPedido\":\"PV-77\"", pedidos.Dados);
             Assert.True(notas.IsSucesso, notas.Mensagem);
+            Assert.DoesNotContain("NF-JSON-87", notas.Dados);
             Assert.Contains("NF-JSON-88", notas.Dados);
+            Assert.DoesNotContain("NF-JSON-89", notas.Dados);
+            Assert.True(notasDesdeOInicio.IsSucesso, notasDesdeOInicio.Mensagem);
+            Assert.DoesNotContain("NF-JSON-87", notasDesdeOInicio.Dados);
+            Assert.Contains("NF-JSON-88", notasDesdeOInicio.Dados);
+            Assert.Contains("NF-JSON-89", notasDesdeOInicio.Dados);
+            Assert.True(notasAteOFinal.IsSucesso, notasAteOFinal.Mensagem);
+            Assert.Contains("NF-JSON-87", notasAteOFinal.Dados);
+            Assert.Contains("NF-JSON-88", notasAteOFinal.Dados);
+            Assert.DoesNotContain("NF-JSON-89", notasAteOFinal.Dados);
         }
     }
 }
